When resampling a reference picture goes wrong because a plane's offset, stride or size does not fit its buffer, all that surfaces is a bare index exception from inside the sample loops. Nothing says which plane was at fault or what geometry was asked for. The reports for B and EP pictures likewise say only that they are not decoded, not why. Please have the decoder report the offending plane with its geometry before the failure, and give the reason in the B and EP reports after their present wording. Resampled samples, exceptions and return codes must stay as they are.

DownsamplePlane and UpsamplePlane go straight into their loops and index src and dst by offset, stride and column. Nothing compares that geometry with the arrays first. If a picture is laid out differently from what the caller assumes, the runtime throws an index exception somewhere in the middle of a plane, after part of the target has been written. The exception carries no offset, stride or size, and it does not say whether the read or the write was out of range.

The callers pass the planes, offsets and steps of a reference and a target picture, so several independent numbers meet in each call. Those are the values somebody needs when a call fails, and these two methods have all of them at hand. The B and EP methods have a smaller gap of the same sort. They call ReportError with a sentence that says the picture is not decoded, while the reason, the missing MBTYPE codes, stands only in the comment above. Whoever reads the output cannot tell a known gap from a damaged stream.

I want one check that takes a plane, its offset and stride, and the width and height really touched, works out the last index, and reports through ReportError when the region leaves the array. That is the channel this code already uses, so no new logging dependency is needed. Wrapping the loops in a catch and rethrow would also work, but it would repeat the handling in both methods and still need the same arithmetic to say something useful. Checking inside the loops would cost something for every sample. Two checks per plane ahead of the loops cost next to nothing.

The check only reports; it does not return early or throw. The loops still run and fail as they do today, so a caller that relies on the exception sees the same one. For that reason a null plane counts as zero bytes long in the check, rather than being dereferenced there, and an empty region is skipped, because the loops touch nothing in that case. The last index is computed as a long so that absurd dimensions cannot wrap round into a value that looks valid.

The region has to match what the loops touch, or the check raises false alarms. Downsampling shifts height and width right by one, so an odd last row or column is never read. Take a 5x5 source at offset 0 with stride 5 in an array of 24 bytes. The loops read only 4x4 samples, the last at index 18, and succeed. A check on the full 5x5 would arrive at index 24 and complain for nothing. So the source region is twice the halved size, and the target region is the halved size. Upsampling reads within the given size and writes twice that each way.

For a failing case, take UpsamplePlane on a 176x144 plane, with a target of 101376 bytes, stride 352 and offset 16. Today the loops fill 287 rows and throw in the last one at column 336, where the index becomes 101376, with no explanation. With the check the same exception still comes, but first there is a report that the UpsamplePlane target, 352x288 samples at offset 16 and stride 352, reaches index 101391 of a plane of 101376 bytes. With offset 0 the last index is 101375, which fits, and nothing is reported.

For the B and EP reports I keep the present sentence as the start and append the reason, so anything that looks for the old wording at the beginning still finds it. A comparison against the whole text would notice the difference. Both methods still return ErrorCode. The reason is the same for both, so one small method builds the text.

The check has a limit: it catches a region that leaves its array, not a wrong stride that happens to stay inside it. Tests should pin down the exact fit with no report, the offset 16 case with one report followed by the index exception, the odd-sized source with none, and both picture messages with their unchanged return code. I assume ReportError only records its text and does not throw, since the code after it returns normally; that is worth confirming.

@@ -21,6 +21,9 @@
         /// </summary>
         private void DownsamplePlane(byte[] src, int srcOffset, int srcStride, Dimensions size, byte[] dst, int dstOffset, int dstStride, int rounding)
         {
+            // An odd last row or column is not read, so it does not count as part of the source.
+            ReportPlaneOverrun("DownsamplePlane source", src, srcOffset, srcStride, 2 * (size.width >> 1), 2 * (size.height >> 1));
+            ReportPlaneOverrun("DownsamplePlane target", dst, dstOffset, dstStride, size.width >> 1, size.height >> 1);
             for (int row = 0; row < size.height >> 1; row++)
             {
                 int s = srcOffset + 2 * row * srcStride;
@@ -39,6 +42,8 @@
         /// </summary>
         private void UpsamplePlane(byte[] src, int srcOffset, int srcStride, Dimensions size, byte[] dst, int dstOffset, int dstStride, int rounding, int fill)
         {
+            ReportPlaneOverrun("UpsamplePlane source", src, srcOffset, srcStride, size.width, size.height);
+            ReportPlaneOverrun("UpsamplePlane target", dst, dstOffset, dstStride, 2 * size.width, 2 * size.height);
             for (int row = 0; row < 2 * size.height; row++)
             {
                 int y = row >> 1;
@@ -70,17 +75,44 @@
             return src[srcOffset + y * srcStride + x];
         }
 
+        /// <summary>
+        /// Reports a region of <paramref name="width"/> by <paramref name="height"/> samples that does not lie within
+        /// its plane. Only a report: the resampling that follows still runs, and fails at the first sample outside.
+        /// </summary>
+        private void ReportPlaneOverrun(string name, byte[] plane, int offset, int stride, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            int length = plane == null ? 0 : plane.Length;
+            long last = offset + (long)(height - 1) * stride + width - 1;
+            if (offset >= 0 && last < length)
+            {
+                return;
+            }
+            ReportError(name + ": " + width + "x" + height + " samples at offset " + offset + ", stride " + stride
+                + " reach index " + last + " of a plane of " + length + " bytes");
+        }
+
+        /// <summary>Reports a picture of the scalability modes as not decoded, with the reason (see above).</summary>
+        private void ReportPictureNotDecoded(string pictureType)
+        {
+            ReportError(pictureType + " pictures (Annex O) are not decoded"
+                + ": the tables of their MBTYPE codes (CoefTableA-D) are empty");
+        }
+
         /// <summary>A B picture (Annex O): not decoded, its MBTYPE codes being missing (see above).</summary>
         private int DecodeBidirectionalPicture(FrameSet layer, Picture reference)
         {
-            ReportError("B pictures (Annex O) are not decoded");
+            ReportPictureNotDecoded("B");
             return ErrorCode;
         }
 
         /// <summary>An EP picture (Annex O): not decoded, its MBTYPE codes being missing (see above).</summary>
         private int DecodeEnhancementPicture(FrameSet layer, Picture reference)
         {
-            ReportError("EP pictures (Annex O) are not decoded");
+            ReportPictureNotDecoded("EP");
             return ErrorCode;
         }
     }
